On the calibration view, the boxes that only report machine state, meaning the connection status and the current axis and gripper positions, are created exactly like the boxes operators type targets into. Someone can type over a current position and read their own number back as the machine's. Please make the reported values impossible to edit by hand, give them the system's grey control fill and leave them out of the Tab order, while their text can still be selected and copied. Current and destination positions should also be right-aligned so the two are easy to compare.

The view has two sorts of text box that mean opposite things. tbXCurPos, tbYCurPos, tbZCurPos and tbDCurPos are described in their own comment as current-position readouts, while tbXDestPos and its siblings hold the destination. Yet both sorts are built with a bare new TextBox(), so as constructed they are white, editable, in the Tab order and left-aligned. Nothing in the declarations separates a measurement from a request.

That matters more here than on an ordinary form, because these numbers describe where a moving arm is. Suppose the X readout holds 120.50 and the operator, meaning to enter a target, clicks one box too early and types 95.00. Under the present lines tbXCurPos accepts it and shows 95.00, a position the machine never reported, until some code writes the field again. With the new lines the keystrokes are refused, the box goes on showing 120.50, and its grey fill hints that the target belongs elsewhere.

The gripper block repeats the pattern: tbGrabYCurPos, tbGrabZCurPos, tbGrabRCurPos and tbGrabCurPos are current positions, and the four matching DestPos boxes are inputs. tbConnectStatus has the same weakness in text form, since it sits right after btnConnect and, going by its name, only reports the connection, yet anyone can overwrite it. That makes nine boxes to treat as readouts. The status fields between the positions are TextBlocks already, so they cannot be typed into and need nothing.

I consider turning the nine readouts into TextBlocks as well, which would rule out typing by construction. I decide against it for two reasons. The fields are internal and typed TextBox, so other parts of the class or assembly probably rely on that type, and a TextBlock would take away the ability to select a position and copy it. Keeping TextBox and setting IsReadOnly leaves the declared names and types alone.

IsEnabled = false is the other tempting shortcut. It would stop typing, but it also dims the text and blocks selection, and a position being watched during a jog should stay fully legible. IsReadOnly is the narrower tool: it refuses typing, pasting and cutting from the user, while assignments to Text from code go through as before. Whatever refreshes these boxes should therefore keep working without modification.

I also set IsTabStop to false on readouts. An operator filling in targets by keyboard gains nothing from stopping at boxes that refuse input. The boxes stay focusable, so a mouse click still places a selection and Ctrl+C still works. The price is that a keyboard-only user can no longer reach a readout with Tab to copy it, which I accept because moving between inputs is the far more common need.

For the fill I use the system control colour, and I attach it with SetResourceReference and SystemColors.ControlBrushKey instead of assigning SystemColors.ControlBrush once. A fixed brush would keep the old colour if the user switched theme or high contrast while the view is open; a resource reference follows the switch. I leave Foreground alone. Some code may well colour the connection text by state, and this change has no reason to interfere with that. If other code assigns a Background of its own later, that assignment simply replaces the reference.

Alignment is the second half of making the pairs readable. With left alignment, 98.50 above or beside 1204.50 puts the tens digit of one against the thousands digit of the other. Right alignment brings units under units whenever both values carry the same number of decimals, which makes the difference between where the axis is and where it is going visible at a glance. It has to apply to the destination boxes too, otherwise the two columns disagree. The destinations get only this property and stay white, editable and in the Tab order.

Repeating the same settings on nine fields would invite drift, with one box forgotten the next time the look is adjusted. So I put them in CreateReadout, and let CreatePositionReadout build on it by adding right alignment. tbConnectStatus uses the plain form, since it holds words instead of a number to compare and reads better from the left. For the eight destinations a single property in an object initializer is short enough that a third helper would hide more than it saves.

Both helpers have to be static, because C# does not let a field initializer call an instance member. They return a fresh TextBox on every call, so each field still owns its own control and none is shared between axes or between instances of the view. The fields are still filled by their initializers before any constructor body runs. The view is constructed through a parameterless DeviceCalibrationSH(), and that signature is not affected.

One point still has to be checked elsewhere: whether any code relies on the user typing into a current-position box, for example to seed a target from it. The names and the existing comment argue against it, and such a use would be the very confusion I want to remove. I leave tbGlobalSpeed and tbGripperCount as ordinary boxes, since nothing in their declarations marks them as reported values.

A test on an STA thread can construct the view and pin the distinction down. For all nine readouts it should assert that IsReadOnly is true and IsTabStop is false, and that assigning "120.50" to Text from code is still reflected when it is read back. For the eight destinations it should assert that IsReadOnly is false and IsTabStop is true. TextAlignment should be Right on the sixteen position boxes and remain Left on tbConnectStatus. Finally, tbXCurPos and tbYCurPos should be different objects, which guards against someone later caching the helper's result.

@@ -30,7 +30,7 @@
         internal TextBox tbGlobalSpeed = new TextBox();
         internal Button btnSetGlobalSpeed = new Button();
         internal Button btnConnect = new Button();
-        internal TextBox tbConnectStatus = new TextBox();
+        internal TextBox tbConnectStatus = CreateReadout();
         internal ListView listviewPlate = new ListView();
         internal ComboBox idArmComboBox = new ComboBox();
         internal TextBox tbPlate = new TextBox();
@@ -69,24 +69,26 @@
         internal ComboBox head = new ComboBox();
         internal ComboBox channel = new ComboBox();
         /// <summary>
-        /// Current-position readouts for the X, Y, Z and D axes.
-        /// </summary>
-        internal TextBox tbXCurPos = new TextBox();
-        internal TextBox tbYCurPos = new TextBox();
-        internal TextBox tbZCurPos = new TextBox();
-        internal TextBox tbDCurPos = new TextBox();
+        /// Current-position readouts for the X, Y, Z and D axes. They are read-only and grey, so
+        /// they cannot be mistaken for the destination boxes below, and right-aligned like them, so
+        /// that a current value and its destination are easy to compare.
+        /// </summary>
+        internal TextBox tbXCurPos = CreatePositionReadout();
+        internal TextBox tbYCurPos = CreatePositionReadout();
+        internal TextBox tbZCurPos = CreatePositionReadout();
+        internal TextBox tbDCurPos = CreatePositionReadout();
         /// <summary>
         /// For each of X, Y, Z and D in turn, a TextBlock shows the move status and the TextBox
         /// after it holds the destination.
         /// </summary>
         internal TextBlock tbXMoveStatus = new TextBlock();
-        internal TextBox tbXDestPos = new TextBox();
+        internal TextBox tbXDestPos = new TextBox { TextAlignment = TextAlignment.Right };
         internal TextBlock tbYMoveStatus = new TextBlock();
-        internal TextBox tbYDestPos = new TextBox();
+        internal TextBox tbYDestPos = new TextBox { TextAlignment = TextAlignment.Right };
         internal TextBlock tbZMoveStatus = new TextBlock();
-        internal TextBox tbZDestPos = new TextBox();
+        internal TextBox tbZDestPos = new TextBox { TextAlignment = TextAlignment.Right };
         internal TextBlock tbDMoveStatus = new TextBlock();
-        internal TextBox tbDDestPos = new TextBox();
+        internal TextBox tbDDestPos = new TextBox { TextAlignment = TextAlignment.Right };
         internal Button idBtnZUp = new Button();
         internal Button idBtnUpRight = new Button();
         internal Button idBtnAspirate = new Button();
@@ -111,20 +113,22 @@
         /// <summary>
         /// The gripper fields after this grid repeat the axis pattern for grab Y, Z, R and the grip
         /// itself: a current-position TextBox, a status TextBlock and a destination TextBox each.
+        /// As with the axes, the current positions are read-only readouts and only the destinations
+        /// take input.
         /// </summary>
         internal Grid gridgripperView = new Grid();
-        internal TextBox tbGrabYCurPos = new TextBox();
-        internal TextBox tbGrabZCurPos = new TextBox();
-        internal TextBox tbGrabRCurPos = new TextBox();
-        internal TextBox tbGrabCurPos = new TextBox();
+        internal TextBox tbGrabYCurPos = CreatePositionReadout();
+        internal TextBox tbGrabZCurPos = CreatePositionReadout();
+        internal TextBox tbGrabRCurPos = CreatePositionReadout();
+        internal TextBox tbGrabCurPos = CreatePositionReadout();
         internal TextBlock tbGrabYMoveStatus = new TextBlock();
         internal TextBlock tbGrabZMoveStatus = new TextBlock();
         internal TextBlock tbGrabRMoveStatus = new TextBlock();
         internal TextBlock tbGrabMoveStatus = new TextBlock();
-        internal TextBox tbGrabYDestPos = new TextBox();
-        internal TextBox tbGrabZDestPos = new TextBox();
-        internal TextBox tbGrabRDestPos = new TextBox();
-        internal TextBox tbGrabDestPos = new TextBox();
+        internal TextBox tbGrabYDestPos = new TextBox { TextAlignment = TextAlignment.Right };
+        internal TextBox tbGrabZDestPos = new TextBox { TextAlignment = TextAlignment.Right };
+        internal TextBox tbGrabRDestPos = new TextBox { TextAlignment = TextAlignment.Right };
+        internal TextBox tbGrabDestPos = new TextBox { TextAlignment = TextAlignment.Right };
         internal CheckBox chkIsLoosenFirst = new CheckBox();
         internal Grid gridgripperOperate = new Grid();
         internal Button idBtnGrabUp = new Button();
@@ -151,6 +155,37 @@
         internal Button idBtnTestGrabRotateMove = new Button();
         internal Button idBtnTestGrabGripMove = new Button();
         internal TextBox tbGripperCount = new TextBox();
+
+        /// <summary>
+        /// Creates a text box that only displays a reported value. The user cannot change the text
+        /// and Tab skips the box, but the text can still be selected with the mouse and copied, and
+        /// code can still assign Text. Static, because field initializers cannot call instance
+        /// members.
+        /// </summary>
+        private static TextBox CreateReadout()
+        {
+            var readout = new TextBox
+            {
+                IsReadOnly = true,
+                IsTabStop = false
+            };
+
+            // A resource reference instead of a fixed brush, so the grey fill follows a change of
+            // the system colours while the view is open.
+            readout.SetResourceReference(Control.BackgroundProperty, SystemColors.ControlBrushKey);
+            return readout;
+        }
+
+        /// <summary>
+        /// Creates a readout for one current position, right-aligned to match the destination box
+        /// it is compared with.
+        /// </summary>
+        private static TextBox CreatePositionReadout()
+        {
+            TextBox readout = CreateReadout();
+            readout.TextAlignment = TextAlignment.Right;
+            return readout;
+        }
 
         /// <summary>
         /// The lambda subscriptions below keep no delegate reference, so they cannot be detached
